When a pool with a limit has every clone in use, Allocate can only answer null. For short-lived things such as floating messages or hit effects, the newest request is then the one that gets dropped, although the longest-running clone is usually the one nobody would miss. I want a pool to be switchable so that, when it can make no more clones, it takes back the one in use the longest and hands that out again, reset like any recycled clone. It has to be off by default, so existing pools still get null.

Allocate has two sources today. It pops a cached clone, activates it and returns it, or, once nothing usable is cached, it drops destroyed entries from m_AllObjects and asks CanCreate. If that says no, the answer is null and the caller goes without. The class comment states this as the contract: null when all of the clones are in use.

For a capped pool of transient visuals this is the wrong way round. The limit exists to bound the number of clones, but its effect is to discard the most recent request while older clones play out. A caller cannot easily repair that from outside, because the pool offers no view of which clone went out first. The coin float message panel calls Allocate directly on a pool, so that is the kind of user I have in mind, though whether it should turn this on is a separate decision.

What is missing inside the pool is order. m_AllObjects is a HashSet, so it knows membership but not age, and m_Cache holds clones that are free. I therefore need a record of clones currently handed out, oldest first. A plain List does this: append on every hand-out, remove on recycle, and index zero is always the oldest. Removal is linear, which is acceptable for the sizes a capped pool probably has, and a linked list with a lookup table would be more machinery than this deserves.

The switch should be a settable property and not another constructor argument. The manager constructs pools with the current six arguments, and its CreatePool with a strategy returns the pool, so a caller there can simply set the property afterwards. The constructor stays as it is. I record the order whether or not the switch is on; otherwise turning it on for a pool with clones already out would start from an empty list and find nothing to take back.

Taking a clone back should go through Recycle instead of merely returning the same object again. Its PoolObjectComponents need OnReset2Cache, or the new user would inherit half-finished state such as a running animation. It should also pass through the pool's usual way of storing a clone, whatever the strategy does there. After that I pop it from the cache and activate it like any other. At that point the cache is empty apart from what Recycle has just stored, so the pop yields the clone I took back.

Take a limit of 3 with A, B and C handed out in that order. A fourth Allocate now finds no cached clone, CanCreate is false, and the result is null. With the switch on, A is recycled, comes back active as the result, and the order becomes B, C, A; a fifth call would yield B. With the switch off, the fourth call still gives null.

If B is recycled before the fourth call, the cached clone wins in both modes: B is returned, nobody loses anything, and with the new list the order reads A, C, B. Taking back is strictly the last resort, after the cache and after creating. A limit of 0 never hands anything out, so the list is empty and the answer has to remain null even with the switch on; hence the count check. CanCreate probably also refuses when the prefab is gone, and in that case the switch applies too, which is why I word the property's comment around no further clone being possible, not around the limit alone.

Two ordering details matter because activation and reset run user code. The clone must enter the list before SetActive(true), so that a component recycling itself on enable does not leave a stale entry behind. In Recycle it must leave the list before OnReset2Cache runs, so that a component asking for another clone during its reset cannot cause the same clone to be taken back again. Clones destroyed from outside while in use have to be purged next to the existing purge of m_AllObjects, and RemoveAllObject has to empty the list along with the other collections.

There is one hazard the pool cannot remove. The previous holder may still keep a reference, and if it calls Recycle later it pulls the clone away from its new user. OnReset2Cache is the signal it gets, so the property's comment must say plainly that the old holder has to let go. This is also a strong reason for the default to be off.

Tests should pin down null at the limit by default, the A, B, C rotation with the switch on, and preference for a cached clone. They should also check one OnReset2Cache call per take-back, null for a limit of 0, a destroyed in-use clone being replaced by a fresh one instead of costing another holder theirs, and a clean start after RemoveAllObject.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Clones of one prefab, reused. maxCount (-1: no limit) caps how many clones the pool makes;
-    /// Allocate returns null when all of them are in use.
+    /// Allocate returns null when all of them are in use, or takes back the oldest one if
+    /// reuseOldest is set.
     /// </summary>
     public class GameObjectPool
     {
@@ -16,6 +17,9 @@
         private Transform m_Root;
         private Stack<GameObject> m_Cache = new Stack<GameObject>();
         private HashSet<GameObject> m_AllObjects = new HashSet<GameObject>();
+        // Handed out and not yet recycled, the longest in use first.
+        private List<GameObject> m_InUse = new List<GameObject>();
+        private bool m_ReuseOldest = false;
 
         public GameObjectPool(string name, GameObject prefab, int maxCount, int initCount, Transform root, IPoolStrategy strategy)
         {
@@ -38,7 +42,20 @@
         }
 
         /// <summary>
-        /// An active object from the pool, or null when the pool is at its max.
+        /// What Allocate does when no clone is free and no further one can be made: false (the
+        /// default) returns null, true takes back the clone that has been in use the longest and
+        /// hands it out again. That clone goes through Recycle first, so its PoolObjectComponents
+        /// get OnReset2Cache; whoever held it must not use or recycle it after that.
+        /// </summary>
+        public bool reuseOldest
+        {
+            get { return m_ReuseOldest; }
+            set { m_ReuseOldest = value; }
+        }
+
+        /// <summary>
+        /// An active object from the pool. When the pool is at its max: null, or the object
+        /// longest in use if reuseOldest is set.
         /// </summary>
         public GameObject Allocate()
         {
@@ -47,6 +64,7 @@
                 GameObject cached = m_Cache.Pop();
                 if (cached != null)
                 {
+                    m_InUse.Add(cached);
                     cached.SetActive(true);
                     return cached;
                 }
@@ -54,13 +72,26 @@
             }
 
             m_AllObjects.RemoveWhere(go => go == null);
-            if (!CanCreate())
+            m_InUse.RemoveAll(go => go == null);
+            GameObject next;
+            if (CanCreate())
+            {
+                next = Create();
+            }
+            else if (m_ReuseOldest && m_InUse.Count > 0)
+            {
+                // The cache is empty here, so Pop gives back the one just recycled.
+                Recycle(m_InUse[0]);
+                next = m_Cache.Pop();
+            }
+            else
             {
                 return null;
             }
-            GameObject created = Create();
-            created.SetActive(true);
-            return created;
+            // Listed before it wakes up: a component may recycle it right away.
+            m_InUse.Add(next);
+            next.SetActive(true);
+            return next;
         }
 
         /// <summary>
@@ -73,6 +104,8 @@
             {
                 return;
             }
+            // Before the resets: one of them may call Allocate, which must not take this one.
+            m_InUse.Remove(go);
             PoolObjectComponent[] coms = go.GetComponents<PoolObjectComponent>();
             for (int i = 0; i < coms.Length; ++i)
             {
@@ -108,6 +141,7 @@
                 }
             }
             m_AllObjects.Clear();
+            m_InUse.Clear();
             m_Cache.Clear();
         }
 
